When a feedback message does not go out, the text survives only as long as the page stays open. Offline, submitting does nothing visible, and a failed send ends in a generic alert; someone who then leaves has to type it all again. Please keep the text of an unsent message on the device and put it back when the same employee next opens the feedback page. It should be forgotten once the message is sent or the employee empties the field, and must never appear for another employee. Alerts and offline silence stay as they are.

The message lives in one place today, the `msgBody` field behind `MsgBody`. The setter only calls `SetProperty`, and the constructor only stores `userDialogs`, so a new view model always starts with no text. Nothing the employee types outlives the object that holds it.

That matters because `SubmitMethod` has ordinary ways of not delivering. The network check skips the whole send when there is no internet access, and the comment above it says that nothing is shown in that case. The header also says that a failed status or an exception ends in the generic error alert. In all of these the text stays in the field, but the natural next step is to leave and try later, and that is when it is lost.

I could save the text in each branch that fails: offline, bad status and exception. That means three calls to keep in step, and the exception path has a trap, because an exception raised while the confirmation popup opens would save a message that has already been delivered. Saving once, before the network check, and dropping the draft as soon as `result.Status` is true covers every outcome with two calls. It also covers the app being closed in the middle of a send.

Saving on every keystroke would protect more, but it would mean a storage write per character. I stay with the submit moment. The limit is that text which was never submitted is not kept, and changes made to a restored draft are kept only once it is submitted again. That fits the need, which is about messages that were meant to go out and did not.

For storage I use `SecureStorage`, which this class already reads for `EmployeeId`. Feedback can be personal, so it suits this better than plain preferences. The draft's key is built from the employee id, so on a shared device a second employee looks under a different key and finds nothing of the first one's. If there is no employee id, the key stays null, and no draft is read or written.

Reading secure storage is asynchronous and a constructor cannot await, so the constructor starts `RestoreDraft` and moves on. That method catches its own exceptions, so nothing goes unobserved. Two orderings need care. If the employee starts typing before the read finishes, the typed text wins, because the draft is applied only when `MsgBody` is still empty. And `draftKey` is set only after the read, so an empty value pushed into `MsgBody` while the page is being set up cannot erase a draft that has not been loaded yet.

The setter needs a part in this as well. Suppose a draft comes back and the employee decides against it and wipes the field. The page checks for an empty `MsgBody` before it calls `SubmitMethod`, so an empty text probably never reaches the save there, and the old draft would return on every visit. Letting the setter remove the draft whenever the value is null or empty solves that. The clearing that follows a successful popup goes through the same setter and removes a key that is already gone, which is harmless.

Take employee id "1042" and the message "Heater broken" submitted offline. Under the present lines the network condition is false, nothing is sent or stored, and the next view model starts with `MsgBody` null. Under the new lines "Heater broken" is first stored under "FeedbackDraft_1042", the condition is false as before, and the next view model for that employee puts "Heater broken" back. Employee "2077" looks up "FeedbackDraft_2077" and starts with an empty field. If "Heater broken" is sent online with a true status, the draft is stored and then removed before the popup opens, so the next visit starts empty, as it does now.

Storage trouble must not get in the way of the feedback. `StoreDraft` catches and reports its own exceptions, so a failed write leads to the same send attempt as today rather than to the error alert. The one cost on the normal path is a short storage write before `ShowLoading`, which I accept because the save has to come ahead of the network check. One ambiguity remains: if the server accepts a message but the reply is lost, the draft stays and could be sent twice. The text left in the field already allows that today.

A test should pin down that an offline submit followed by a new view model brings the text back, that a failed status does the same, and that a successful send leaves nothing behind. It should also check that emptying the field removes the draft, that a different employee id sees none of it, and that text typed before the restore completes is not overwritten. `SecureStorage` and `Connectivity` are called statically here, so these checks probably have to run on a device or behind a thin wrapper.

@@ -2,7 +2,8 @@
  * Sends free-text feedback for the employee id kept in secure storage. SubmitMethod runs only when
  * online and wraps MsgBody in a SubmitContactUs with only messageBody set. On success it opens
  * "RGPopupPage" with the confirmation text under "feedback" and then clears the message. A failed
- * status or an exception shows the generic error alert.
+ * status or an exception shows the generic error alert. A submitted message is kept as a draft for
+ * that employee until it is sent or the field is emptied, and is put back when the page is opened.
  */
 using System;
 using SyvoLio.Models.Base.ContactUS;
@@ -23,11 +24,22 @@
         private readonly IUserDialogs userDialogs;
 
         #region Binding Properties
+        // Storage key of the employee's draft; null until the stored draft has been read.
+        private string draftKey;
+
         private string msgBody;
         public string MsgBody
         {
             get { return msgBody; }
-            set { SetProperty(ref msgBody, value); }
+            set
+            {
+                SetProperty(ref msgBody, value);
+                // An emptied field means the draft is no longer wanted.
+                if (string.IsNullOrEmpty(value))
+                {
+                    _ = StoreDraft(value);
+                }
+            }
         }
         #endregion
 
@@ -43,13 +55,66 @@
             IPageDialogService pageDialogService) : base(navigationService, restService, pageDialogService, userDialogs)
         {
             this.userDialogs = userDialogs;
+            _ = RestoreDraft();
+        }
+
+        private async Task RestoreDraft()
+        {
+            try
+            {
+                string empId = await SecureStorage.GetAsync("EmployeeId");
+                if (!string.IsNullOrEmpty(empId))
+                {
+                    string key = "FeedbackDraft_" + empId;
+                    string draft = await SecureStorage.GetAsync(key);
+                    // Text typed while the draft was being read wins.
+                    if (string.IsNullOrEmpty(MsgBody) && !string.IsNullOrEmpty(draft))
+                    {
+                        MsgBody = draft;
+                    }
+                    draftKey = key;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        // Keeps the text as the employee's draft; an empty text removes the draft.
+        private async Task StoreDraft(string text)
+        {
+            if (draftKey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    SecureStorage.Remove(draftKey);
+                }
+                else
+                {
+                    await SecureStorage.SetAsync(draftKey, text);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A draft that cannot be stored must not stop the feedback itself.
+                Crashes.TrackError(ex);
+            }
         }
 
         public async Task SubmitMethod()
         {
             try
             {
-                // Offline, the method returns without showing anything.
+                // Stored up front so the text survives being offline, a failed status or an exception.
+                await StoreDraft(MsgBody);
+
+                // Offline, the method returns without showing anything; the draft stays stored.
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     userDialogs.ShowLoading();
@@ -68,6 +133,8 @@
 
                     if (result.Status)
                     {
+                        // Delivered, so the draft goes before the popup can fail or be interrupted.
+                        await StoreDraft(string.Empty);
                         NavigationParameters parameter = new NavigationParameters();
                         parameter.Add("feedback", AppResources.Confirmation);
                         await NavigationService.NavigateAsync("RGPopupPage", parameter);
